The promo icons only work when the game runs inside the web player. Every click goes through Application.ExternalEval, which needs a hosting web page. In a native build or in the editor, the game icon, the store button and the web button therefore do nothing.

Clicking should open the configured link on every platform. The web player should keep its current behaviour: a new window opened by the page, with the link escaped as it is today. An icon whose link is left empty should open nothing, instead of asking the page for a blank window.

Right now both click handlers do the same three things. They read the icon index from the button's Data and pick either m_androidLink or m_webLink. Then they build the script "window.open('" + escaped link + "','_blank')" and pass it to Application.ExternalEval. That is the only way a link gets opened.

ExternalEval only has an effect when there is a hosting page to run the script. The header comment says the links are opened "from the hosting web page", so the component was clearly written for the web player. The same component can still be built into any scene, and the scene-building code adds it with ordinary Android and web links. In any build without a page, the call has nothing to talk to, so every button on the promo strip is dead.

I want one private opener that both handlers call. It picks the mechanism by platform. When the game is hosted in the web player, it keeps the exact current script, escaping and all. Everywhere else it uses Application.OpenURL, which hands the link to the system browser or whichever app handles the link. OpenURL needs no JavaScript quoting, so EscapeJsString stays on the web-page path only. Escaping a link for JavaScript and then giving it to OpenURL would corrupt it: a quote would turn into backslash-quote in the address.

One alternative is to always call OpenURL. In the web player, though, OpenURL can navigate the hosting page away from the game, or depend on how the page is set up. That loses the current '_blank' behaviour, where the game keeps running in its tab. The reverse, always calling ExternalEval, is exactly the present failure. Branching on the platform is the smallest change that keeps the web player exactly as it is.

For the platform test I compare Application.platform with RuntimePlatform.WindowsWebPlayer and RuntimePlatform.OSXWebPlayer. The file already relies on ExternalEval, so it probably targets a Unity version where those web player values exist. I put the test in a small helper, so the opener reads as a plain choice between two paths and the condition sits in one place. I leave other web targets out, because nothing in the file suggests they are used.

Empty links need a decision. With a null m_webLink, EscapeJsString returns null, the concatenation turns it into an empty string, and the page runs window.open('','_blank'). That opens a blank window. An empty string does the same. Under OpenURL an empty string would at best do nothing and at worst raise an error, depending on the platform. So the opener returns early for null or empty links on both paths. That is the one change a web player user notices: an icon with no link configured no longer opens a blank window. I keep EscapeJsString and its null branch as they are. Its comment still describes what the method does with null, even though the opener no longer passes null to it.

Two examples show the difference. Take m_androidLink set to it's in a web player build. Today the page runs window.open('it\'s','_blank'). After the change, the platform check selects the web page path and the script is the same, character for character. Now take the same link in a native Android build, or when playing in the editor. Today ExternalEval has no page and nothing opens. After the change, Application.OpenURL receives it's unescaped. A web button whose m_webLink is empty opens a blank window in the web player today and opens nothing after the change.

Outside the handlers, little else changes. InitializeComponent still stores the index in Data and hooks the same two delegates. The game icon and the store button still share the Android link. The serialized fields of AutoPromoIcon stay the same, so the scene builder's named fields still bind and existing scenes load unchanged. The header comment currently claims the links are opened from the hosting web page. That becomes only half true, so I rewrite it to describe both paths and the empty-link rule.

The opener and the helper are static and touch no instance state, like EscapeJsString. They sit next to it, below the handlers. Each handler shrinks to a single call that picks the link for its button.

A test should pin down three things. First, in the web player the script passed to ExternalEval is still window.open('...','_blank') with quotes, backslashes and line breaks escaped as before. Second, on another platform OpenURL gets the raw link with no added backslashes. Third, null and empty links open nothing on either path. The platform choice is hard to fake in a unit test, so the helper is the natural place to check in the editor. There, the OpenURL path is the one that runs.

@@ -1,9 +1,10 @@
 /*
  * Wires a fixed set of promo icons, each with a game icon, a store button and a web button, to
- * open links from the hosting web page. Each button's Data holds its icon index, so the shared
- * handlers can look up the right link, and the game icon and store button both open the Android
- * link. Links are escaped before they go into a single-quoted JavaScript string passed to
- * Application.ExternalEval.
+ * open links. Each button's Data holds its icon index, so the shared handlers can look up the
+ * right link, and the game icon and store button both open the Android link. Inside the web
+ * player the hosting web page opens the link: it is escaped before it goes into a single-quoted
+ * JavaScript string passed to Application.ExternalEval. Everywhere else, including the editor,
+ * the link is handed to Application.OpenURL unescaped. An empty link opens nothing.
  */
 using UnityEngine;
 
@@ -48,14 +49,38 @@
 
 	private void OnAndroidLinkClick(IUIObject uiObject)
 	{
-		string link = m_autoPromoIcons[(int)uiObject.Data].m_androidLink;
-		Application.ExternalEval("window.open('" + EscapeJsString(link) + "','_blank')");
+		OpenLink(m_autoPromoIcons[(int)uiObject.Data].m_androidLink);
 	}
 
 	private void OnWebLinkClick(IUIObject uiObject)
 	{
-		string link = m_autoPromoIcons[(int)uiObject.Data].m_webLink;
-		Application.ExternalEval("window.open('" + EscapeJsString(link) + "','_blank')");
+		OpenLink(m_autoPromoIcons[(int)uiObject.Data].m_webLink);
+	}
+
+	private static void OpenLink(string link)
+	{
+		if(string.IsNullOrEmpty(link))
+		{
+			// Nothing is configured for this button; the hosting page would otherwise open a blank window.
+			return;
+		}
+		if(IsHostedInWebPage())
+		{
+			// The hosting page opens the link in a new window, so the game keeps running in its own.
+			Application.ExternalEval("window.open('" + EscapeJsString(link) + "','_blank')");
+		}
+		else
+		{
+			// ExternalEval has no page to run in here, so the link goes to the system as it is,
+			// without any JavaScript escaping.
+			Application.OpenURL(link);
+		}
+	}
+
+	private static bool IsHostedInWebPage()
+	{
+		return Application.platform == RuntimePlatform.WindowsWebPlayer
+			|| Application.platform == RuntimePlatform.OSXWebPlayer;
 	}
 
 	private static string EscapeJsString(string value)
